A slot module with its own COM port can only be given a port number and a baud rate when that port is opened. The module object offers no setting for data bits, parity or stop bits, so a slot device configured for 7 data bits with even parity, say, opens without error and then exchanges garbled characters. Let a caller choose the line format for the slot port: 7 or 8 data bits, no, odd or even parity, 1 or 2 stop bits. Opening and resetting should honour it, unsupported values should be refused, and callers that choose nothing should notice no difference.

OpenSlotComport gives the slot port two settings: PortName, built from slotComportNumber, and BaudRate, looked up from Var.BaudRateSelection with useBaudrate. Data bits, parity and stop bits are never mentioned there, so they stay at whatever slotUart holds. slotUart is created with the parameterless SerialPort constructor, and the platform's defaults for that are 8 data bits, no parity and one stop bit.

That is the right format for many devices, which is why the gap is easy to miss. The constants near the top tell the same story: PARITY_NONE and STOPBITS_ONE exist, but there is no name for odd or even parity or for two stop bits. A caller whose slot device uses another format has to know that slotUart is public and set the framework properties on it directly, with nothing in the class saying so.

A mismatch is unpleasant because opening still succeeds. Take a device set to 7 data bits, even parity and one stop bit. Both that format and the default use ten bits per character, so the framing looks healthy. The character '$' is 0x24, which has two one bits, so its parity bit is 0 and it reads the same either way. The character '1' is 0x31, with three one bits, so its parity bit is 1 and a port at 8 data bits without parity reads it as 0xB1. Some characters arrive intact and others do not, which looks like a noisy line and not like a wrong setting.

I want one method, SetSlotLineFormat, that takes data bits, parity and stop bits together and remembers them in the object. The three values only make sense as a set, and taking them in one call lets me check them all before storing any. If one is out of range the method returns ComPortSetError, the code OpenSlotComport already gives for an unusable port number, and the format chosen earlier remains in force.

The obvious alternative is to give OpenSlotComport parameters. The auto-configuration window calls it with no arguments, so that form has to stay anyway, and ResetSlotComport reopens the port through the same call. A format passed as an argument would be forgotten at the first reset unless it were stored as well. Once it is stored, the extra parameters add nothing, so I keep the signature as it is and let the stored format do the work.

Assigning the SerialPort properties straight from SetSlotLineFormat is another option, but on an open port it would change the line at the moment of the call, possibly in the middle of an exchange, and could throw at a caller who only wants to record a choice. I prefer that choosing the format touches no hardware and that the next OpenSlotComport or ResetSlotComport applies it. This also matches how useBaudrate works, as a value that the open reads.

The fields start at -1, the same "nothing set" marker that slotComportNumber uses. Starting at 8, none and one would look equivalent, but OpenSlotComport would then overwrite any property that a caller had already set on the public slotUart. With -1, ApplySlotLineFormat returns before touching the port, so whatever slotUart holds is kept. Because the method stores all three values or none, testing slotDataBits alone is enough.

The format is applied before the IsOpen test, inside the try. On a closed port the properties are simply recorded and the open uses them, so the line never runs briefly in the wrong format. On a port that is already open, SerialPort accepts changes to these three properties, and the new format takes effect without closing it. Port name and baud rate keep their place inside the branch for a closed port, so an already open port still does not pick up a new baud rate from OpenSlotComport; only a reset does that.

I limit the accepted values to 7 or 8 data bits, no, odd or even parity, and one or two stop bits. The framework also knows 5 and 6 data bits, mark and space parity and one and a half stop bits, but some of those combinations are invalid on common hardware and nothing here suggests a need for them. The new constants carry the same numbers as the framework's Parity and StopBits enumerations, as PARITY_NONE and STOPBITS_ONE already do, so a plain cast is correct and no translation table is required.

A driver can still refuse a combination that passes my check. On a closed port the refusal comes at the open; on an open port it comes from the property assignment. Either way it is raised within the try and is probably turned into ComPortSetError by the handler that ends it. On an open port the first property may already have changed by then, but the chosen format stays stored, so a later open or reset applies all three again.

With the new lines, SetSlotLineFormat(7, PARITY_EVEN, STOPBITS_ONE) returns success and the next OpenSlotComport puts slotUart at 7 data bits, Even and One, so '1' from the device above arrives as 0x31. SetSlotLineFormat(9, PARITY_NONE, STOPBITS_ONE) returns ComPortSetError and leaves the 7-bit choice alone. To go back, a caller passes 8, PARITY_NONE and STOPBITS_ONE explicitly. ResetSlotComport needs no new code, since it goes through the same open, but its comment should say which settings the reopened port gets.

A test without hardware can pin most of this down. It should check that each unsupported value is refused, and that after a refusal the earlier format is still the one applied. Since the properties are set before the port is opened, calling OpenSlotComport with a port number that does not exist still leaves slotUart carrying the chosen format, which can be read back. The most important case is the untouched one: set slotUart.Parity by hand, choose no format, call OpenSlotComport, and find the parity unchanged.

@@ -43,6 +43,12 @@
         /// <summary>Line settings and result code that part 011's slot scan names.</summary>
         public const short PARITY_NONE = 0, STOPBITS_ONE = 1, SUCCESS = 0;
 
+        /// <summary>
+        /// The other line settings that SetSlotLineFormat takes; the values are those of
+        /// System.IO.Ports.Parity and System.IO.Ports.StopBits.
+        /// </summary>
+        public const short PARITY_ODD = 1, PARITY_EVEN = 2, STOPBITS_TWO = 2;
+
         public CIO()
         {
         }
@@ -64,13 +70,44 @@
         /// <summary>The slot module's own COM port.</summary>
         public System.IO.Ports.SerialPort slotUart = new System.IO.Ports.SerialPort();
 
+        /// <summary>
+        /// The line format chosen with SetSlotLineFormat; all -1 when none is chosen,
+        /// and slotUart then keeps the settings it has.
+        /// </summary>
+        private short slotDataBits = -1;
+        private short slotParity = -1;
+        private short slotStopBits = -1;
+
         /// <summary>The SET commands of the module's Modbus list, and those read from a saved map.</summary>
         public System.Collections.Generic.List<string> modSETTitleList = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> modSETCmdList = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> modTempSETTitleList = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> modTempSETCmdList = new System.Collections.Generic.List<string>();
 
-        /// <summary>Opens the slot module's own COM port (COM slotComportNumber); 0 on success.</summary>
+        /// <summary>
+        /// Chooses the line format of the slot module's own COM port: 7 or 8 data bits, one of the
+        /// PARITY_ and one of the STOPBITS_ values. The next OpenSlotComport or ResetSlotComport
+        /// applies it. 0 on success; for any other value the format chosen before stays.
+        /// </summary>
+        public short SetSlotLineFormat(short dataBits, short parity, short stopBits)
+        {
+            bool dataBitsOK = dataBits == 7 || dataBits == 8;
+            bool parityOK = parity == PARITY_NONE || parity == PARITY_ODD || parity == PARITY_EVEN;
+            bool stopBitsOK = stopBits == STOPBITS_ONE || stopBits == STOPBITS_TWO;
+            if (!dataBitsOK || !parityOK || !stopBitsOK)
+            {
+                return (short)Var.ErrorCode.ComPortSetError;
+            }
+            slotDataBits = dataBits;
+            slotParity = parity;
+            slotStopBits = stopBits;
+            return (short)Var.ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Opens the slot module's own COM port (COM slotComportNumber); 0 on success.
+        /// A port that is open already stays open and only takes over the chosen line format.
+        /// </summary>
         public short OpenSlotComport()
         {
             if (slotComportNumber <= 0)
@@ -79,6 +116,7 @@
             }
             try
             {
+                ApplySlotLineFormat();
                 if (!slotUart.IsOpen)
                 {
                     slotUart.PortName = "COM" + slotComportNumber;
@@ -94,6 +132,19 @@
             }
         }
 
+        /// <summary>Gives slotUart the chosen line format; does nothing when none is chosen.</summary>
+        private void ApplySlotLineFormat()
+        {
+            if (slotDataBits < 0)
+            {
+                return;
+            }
+            slotUart.DataBits = slotDataBits;
+            slotUart.Parity = (System.IO.Ports.Parity)slotParity;
+            slotUart.StopBits = (System.IO.Ports.StopBits)slotStopBits;
+        }
+
+        /// <summary>Closes the slot module's COM port; the chosen line format is kept for the next open.</summary>
         public void CloseSlotComport()
         {
             if (slotUart.IsOpen)
@@ -102,7 +153,10 @@
             }
         }
 
-        /// <summary>Closes and opens the slot module's COM port again.</summary>
+        /// <summary>
+        /// Closes and opens the slot module's COM port again, with the baud rate and
+        /// the line format that are chosen by then.
+        /// </summary>
         public void ResetSlotComport()
         {
             CloseSlotComport();
